In the supplier purchase statistics query dialog, a start date later than the end date is accepted as typed. The day count is still worked out as if the order did not matter, yet the report receives a reversed range that no record can fall into. Dates entered in either order should mean the same period, so the report gets the earlier date as its start.

doConfirm treats a reversed range in two different ways. The value stored in xsts is the absolute day difference plus one, and the comment above it says that a span of 9 or -9 gives 10, so the direction of the range is deliberately ignored there. Right after that, form.CopyTo(PageParams) copies startdate and enddate just as the user entered them. The day count therefore describes a sensible period while the two dates beside it describe an impossible one. A report that filters from startdate to enddate probably comes back empty, with nothing to tell the user why.

Take a start of 2024-03-10 and an end of 2024-03-01. Today xsts is 10, while PageParams receives startdate 2024-03-10 and enddate 2024-03-01. With the new step xsts is still 10, but PageParams receives 2024-03-01 as startdate and 2024-03-10 as enddate. With the dates entered the right way round, or with the same day in both fields, the comparison finds nothing to do and the values pass through as they are.

Refusing the input with a message would be the other obvious answer, but the absolute value already shows that this dialog means to tolerate either order, so I prefer to finish that idea rather than contradict it. I put the exchange after xsts is set and before the copy into PageParams. That way the day count is computed exactly as now, and both ways out benefit: the notre branch closes once PageParams is already in order, and the other branch hands the same form object to doExecuteMdiClose.

The exchange moves the stored values themselves and does not write back converted dates, so whatever type or text format SaveData produces reaches the report unchanged. The conversion serves only the comparison. A missing date needs care, because Convert.ToDateTime turns a null object into DateTime.MinValue: a filled start with a null end would look reversed, and the value would wander into the other field. If either one is null I leave both alone. The date controls on the dialog are not touched, so when UserConfig.saveinput is on, the remembered scheme probably still holds the dates as typed. That is harmless, since they are put in order again at the next confirmation, though how the scheme reads its values still has to be checked.

The button click is wired to doConfirm and the menu opens this action without constructor arguments, so neither signature changes; the new helper is private. A test should pin down a reversed pair, an ordered pair, an equal pair and a pair with one null, checking startdate and enddate in PageParams each time, and that xsts is 10 for both orders of the example above. It is also worth covering notre equal to 1 and not equal to 1, so that neither route sees the reversed range.

@@ -47,6 +47,8 @@
             // xsts counts both ends of the range: a span that GetDaysBetween reports as 9 or -9
             // gives 10.
             form["xsts"] = Math.Abs(intKjdays) + 1;
+            // The report gets the earlier date as startdate, whichever way round they were typed.
+            SortDateRange(form);
             form.CopyTo(PageParams);
             // When the saveinput user setting is on, the scheme event's DefaultSchemeRegClick is
             // also triggered with true.
@@ -58,6 +60,29 @@
             }
             else
                 new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(StockPtypeBuyAction)), form, Form);
+        }
+
+        /// <summary>
+        /// 起止日期填反时对调，保证开始日期不晚于结束日期
+        /// </summary>
+        /// <param name="query">查询条件，包含 startdate 和 enddate</param>
+        private static void SortDateRange(IHashObject query)
+        {
+            object start = query["startdate"];
+            object end = query["enddate"];
+            // A null date converts to DateTime.MinValue and would look like a reversed range,
+            // so an incomplete range stays as it is.
+            if (start == null || end == null)
+            {
+                return;
+            }
+            if (Convert.ToDateTime(end) >= Convert.ToDateTime(start))
+            {
+                return;
+            }
+            // Exchange the stored values themselves, which keeps their type and format.
+            query["startdate"] = end;
+            query["enddate"] = start;
         }
         #endregion
 
